Adding several members one after another is awkward on the admin page. After a successful insert the form still holds the member just saved, so the administrator has to empty every box by hand, and the success message does not say who was added. If the next attempt throws, the old success panel also stays on screen beside the alert. After a success the form should be ready for the next member, keeping the two drop-down choices, and the message should name the new member and summarise this visit's additions. Failed attempts should keep the form and show no old success message.

The success path today does two things once the old panels are hidden: it shows divthanhcong and puts a fixed sentence in lblthanhcong. It never touches the input controls. ASP.NET refills a text box from the posted data, so the page comes back with the member that was just saved still sitting in the form. An administrator with a handful of members to enter has to select and overwrite each box, and pressing the button again by mistake submits the same member a second time.

The sentence itself is the other half of the problem. "Thông báo: Thêm thành viên thành công" reads the same for the first member as for the sixth, so during a run of entries nothing on screen tells one success from the next. Once the form clears itself this matters more, because the boxes no longer show who was saved. Clearing the form without naming the member would take away the only cue there is, so I treat the two as one piece of work.

There is also a gap in the failure path that repeated entry brings to the surface. The catch block only writes the alert; it does not call Getthongbao. Panel visibility is carried from one postback to the next by view state, so a success followed by an exception leaves the success panel visible next to an alert saying that the username already exists. The comment above insert_khachhang promises that every outcome hides the earlier panels first, and the exception case breaks that promise. With a message that now names a member, a stale one would be actively misleading, so the catch block hides the panels before it writes the alert. The alert text stays as it is.

For the form, I clear the seven text boxes and the txtMota editor, and leave cboTrangthai and cboQuyen alone. Members entered in one sitting probably share the same status and the same Quyen choice, so resetting those lists would bring back some of the work I am trying to remove. Everything that describes an individual goes. Focus moves to txtUsername so that typing can continue without reaching for the mouse.

A redirect back to the same page after a success would also give an empty form, and it would stop a browser refresh from posting again. I decide against it because the message, the running total and the two selections would all have to travel through the session or the query string to survive it. Clearing the controls in place keeps the whole feature inside the ordinary postback and leaves the page's address alone.

For the summary I keep two things in view state: a total, and the most recent usernames, newest first. View state fits because it belongs to this one opening of the page. A fresh request starts at zero, and two tabs do not mix their counts, which they would if the session held them. The page already leans on view state for its panels, so this asks for nothing new. Keeping every name would make the page heavier with each member, so the list stops at five while the total carries on counting.

One detail is easy to get wrong. The list is an ArrayList, and adding an item to an object that came out of view state does not by itself mark that entry as changed. Ghinhanthanhvien therefore assigns the list back after altering it. Without that step, names added on later postbacks could be missing from the saved state even though the label looked right on the request that added them.

Suppose the administrator saves an01 as the first member. Under the present lines the label reads "Thông báo: Thêm thành viên thành công" and the username box comes back holding an01. Under the new lines the label reads "Thông báo: Thêm thành viên thành công: an01", the boxes are empty and the drop-down lists keep their selection. There is no summary yet, because a total of one would only repeat the line above it.

Now suppose an02 to an06 follow on the same page. The present code shows the identical sentence every time. The new code shows the sentence with an06, then a second line reading "Đã thêm 6 thành viên, gần nhất: an06, an05, an04, an03, an02"; an01 has dropped off the list but is still in the total. If a seventh attempt throws, the present code leaves the success panel up beside the alert, while the new code shows the alert alone. The total stays at 6, since the counting only happens on the success path.

The label writes its text into the page as markup, and I rely on that for the line break in the summary. The usernames are therefore passed through Server.HtmlEncode, so that a name containing an ampersand or an angle bracket appears exactly as it was typed. The stored names stay raw and are encoded only when the message is built, which avoids encoding them twice.

The failure outcomes do not clear anything. When the warning panel or the alert appears, the administrator most likely wants to correct one value and try again, so emptying the form there would be hostile. An empty form after a success does raise one question: what a stray second press does. A required-field validator on the username probably stops it in the browser, but that still has to be checked on the running page. Opening the page is unaffected, because all the new work starts from the button handler; the member list page redirects here and an existing test fetches this address, and both go through a plain first request.

A test should post one valid member and check that the message contains the username, that the text boxes come back empty and that both lists keep their selection. A second should add six members with the returned view state and check the total of 6 and the five names in order. A third should follow a success with an insert that throws, and check that the success panel is gone, the alert is present and the typed username is still there. A username such as a&b is worth one case, to pin down that it is encoded exactly once.

@@ -3,9 +3,11 @@
  * request only. On postback btnInsert_Click calls insert_khachhang, which reads the fields, passes
  * the password through mahoa, fills a Khachhang object and hands it to
  * Khachhangtopic.Insertkhachhang. The returned count selects a success or warning panel, and any
- * exception becomes a browser alert instead.
+ * exception becomes a browser alert instead. A success also empties the form, apart from the two
+ * drop-down lists, and reports how many members were added since the page was opened.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +42,35 @@
         protected DropDownList cboQuyen;
         protected Button btnInsert;
 
+        // How many of the latest usernames the success message lists. The total is counted apart
+        // from the list, so the view state stays small however many members are added.
+        private const int Sotenhienthi = 5;
+
+        /// <summary>
+        /// Number of members added since the page was opened. A fresh request starts at 0.
+        /// </summary>
+        private int Soluongdathem
+        {
+            get
+            {
+                object o = ViewState["Soluongdathem"];
+                return o == null ? 0 : (int)o;
+            }
+            set { ViewState["Soluongdathem"] = value; }
+        }
+        /// <summary>
+        /// The latest usernames added since the page was opened, newest first.
+        /// </summary>
+        private ArrayList Tenvuathem
+        {
+            get
+            {
+                ArrayList ds = ViewState["Tenvuathem"] as ArrayList;
+                return ds == null ? new ArrayList() : ds;
+            }
+            set { ViewState["Tenvuathem"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -59,7 +90,8 @@
         }
         /// <summary>
         /// Builds the record from the form and inserts it. Each outcome first calls Getthongbao, so
-        /// panels left visible by an earlier postback never show next to the new result.
+        /// panels left visible by an earlier postback never show next to the new result. Only a
+        /// success clears the form; after a warning or an alert the input stays for correction.
         /// </summary>
         private void insert_khachhang()
         {
@@ -96,7 +128,9 @@
                 {
                     Getthongbao();
                     divthanhcong.Visible = true;
-                    lblthanhcong.Text = "Thông báo: Thêm thành viên thành công";
+                    Ghinhanthanhvien(username);
+                    lblthanhcong.Text = Noidungthanhcong(username);
+                    Xoatrangform();
                 }
                 else
                 {
@@ -106,11 +140,58 @@
             }
             catch
             {
+                // A success panel from the previous member must not stay next to the alert.
+                Getthongbao();
                 // Every exception thrown in the try block reaches this line, whatever its cause,
                 // and writes an inline script alert into the response.
                 Response.Write("<SCRIPT LANGUAGE='JavaScript'>alert('Username này đã tồn tại rồi')</SCRIPT>"); 
             }          
         }        
+        /// <summary>
+        /// Counts a newly added member and puts the username at the head of the recent list.
+        /// </summary>
+        private void Ghinhanthanhvien(string username)
+        {
+            ArrayList ds = Tenvuathem;
+            ds.Insert(0, username);
+            if (ds.Count > Sotenhienthi)
+            {
+                ds.RemoveAt(ds.Count - 1);
+            }
+            // Assigning the list back marks the view state entry as changed, so it is saved.
+            Tenvuathem = ds;
+            Soluongdathem = Soluongdathem + 1;
+        }
+        /// <summary>
+        /// Builds the success message. From the second member on it also sums up the visit.
+        /// </summary>
+        private string Noidungthanhcong(string username)
+        {
+            // The label writes its text as markup, so the usernames are encoded here.
+            string thongbao = "Thông báo: Thêm thành viên thành công: " + Server.HtmlEncode(username);
+            if (Soluongdathem > 1)
+            {
+                string ds = string.Join(", ", (string[])Tenvuathem.ToArray(typeof(string)));
+                thongbao += "<br />Đã thêm " + Soluongdathem + " thành viên, gần nhất: " + Server.HtmlEncode(ds);
+            }
+            return thongbao;
+        }
+        /// <summary>
+        /// Empties the form for the next member. cboTrangthai and cboQuyen keep their selection,
+        /// because members entered in one go usually share it.
+        /// </summary>
+        private void Xoatrangform()
+        {
+            txtUsername.Text = string.Empty;
+            txtPawword.Text = string.Empty;
+            txtrepassword.Text = string.Empty;
+            txtTenkhachhang.Text = string.Empty;
+            txtDiachi.Text = string.Empty;
+            txtDienthoai.Text = string.Empty;
+            txtEmail.Text = string.Empty;
+            txtMota.Value = string.Empty;
+            txtUsername.Focus();
+        }
         protected void btnInsert_Click(object sender, EventArgs e)
         {            
             insert_khachhang();
